The player's stuff can only be reduced by adding a negative count, and that never refuses: holding 3 and taking 5 just makes the entry vanish, and the caller is not told. Callers need to pay with stuff, either one id or several ids together, so that the whole price is taken or nothing changes, with a clear yes or no. They should also be able to learn what is still lacking. For this to be trustworthy, an id that sits in several entries must count as one holding, both when counted and when changed. Existing calls should otherwise behave as now.

The manager has one way to change the count of a single id, addItem, and its own comment presents a negative count as the way to subtract. That works when the caller already knows the player has enough. It does not work as a payment: the method returns void, applies the count whatever the holding is, and then calls deleteUnusedItems.

Take a player holding 3 of an id and a call of addItem(id, -5). The matching entry goes to -2, and the cleanup drops entries at zero or below, so the player ends with nothing and the caller hears nothing. With no entry at all, the same call appends a new entry at -5, which the cleanup then drops. In both cases a purchase that should be refused looks exactly like one that succeeds.

A caller can check getItemCount first, but then the check and the subtraction have to be kept in step at every place that spends. It gets worse with a price of several ids. Subtracting one after another and finding the third short means putting the first two back by hand. All-or-nothing behaviour belongs next to the list it protects, so I want it in PlayerStuffItemManager.

Before I build on getItemCount I have to trust it, and at present it has a gap. It returns the count of the first entry whose id matches and stops. addItem, on the other hand, walks the list and applies the count to every match. The two agree only if each id has one entry, and setItems keeps the caller's list as it stands without enforcing that. LocalSaver builds entries from saved fields one by one, so whether duplicates ever arrive depends on the saved data; probably they are rare.

The disagreement is easy to show. Suppose the list holds two entries for one id, with counts 3 and 2. getItemCount says 3 although the player owns 5. addItem(id, 1) makes them 4 and 3, so one item gained becomes two. addItem(id, -2) makes them 1 and 0, so a price of two costs four. A spend operation on top of this would refuse prices the player can pay and overcharge for the ones it accepts.

So I settle on one rule: an id is one holding, however many entries carry it. getItemCount sums all matches. hasItemEntry, which only answers whether a match exists, gives way to gatherEntry, which returns the first match and folds any others into it. addItem then applies its count once to that entry, or appends a new one when there is none. With 3 and 2, getItemCount gives 5, addItem(id, 1) leaves a single entry of 6, and addItem(id, -2) leaves 3.

Folding needs a small operation on PlayerStuffItem, absorb, which moves the other entry's count over and leaves that one at 0. Nothing is taken out of the list during the foreach in gatherEntry, since that would throw; the emptied entries are picked up by the deleteUnusedItems call that addItem already ends with. This keeps removal in one place, and I extend its comment to say so.

The obvious alternative is to merge entries inside setItems. I prefer not to. That method promises to keep the caller's own list, and rewriting its contents on arrival would be a surprise. It would also call getId on every entry at load time, and getId reads through data, so an entry whose definition is not found would fail there instead of later. Replacing the list with a dictionary is also out, because getItems hands the list itself to callers and they may rely on its order.

For the price I add StuffCost, a set of ids with amounts. I considered taking a plain dictionary, but then every caller would need to handle the same id appearing twice in a price. Here add sums repeated ids, so 2 and 2 of one id asks for 4 and is checked as 4. Checked separately against a holding of 3, each half would pass. It also keeps ids in the order they were first added, which suits a view that lists them. StuffProduct is not a fit, since it describes what is sold for gold or silver rather than what is paid in stuff.

A count of zero or below is skipped by add. That matters because spending goes through addItem with the sign flipped, and a negative amount in a cost would otherwise hand items out. The same rule makes the shortfall simple: getMissingItems adds asked minus held for each id, and whatever is covered gives zero or less and drops out. An empty result means the cost can be paid, and canSpend is just that question.

spendItems asks canSpend first and returns false before touching anything. Only then does it subtract each id. With 3 of one id and 1 of another, a cost of 2 and 2 returns false, leaves 3 and 1, and getMissingItems reports 1 of the second id. With 3 and 2 held, the same cost returns true, leaves 1 of the first and removes the second. An empty cost is free and returns true. spendItem wraps the single-id case so the two cannot drift apart.

I leave addItem permissive on purpose. Making it refuse an overdraft would change results for calls that exist today, and its void return has no way to report the refusal. With one entry per id it gives the same outcome as before, including the removal at zero. Its comment now says plainly that it never refuses and points to spendItems. Saving stays where it is too: addItem does not save, so spending does not either, and the caller decides when to write.

One small consequence deserves care. getItemCount now always walks to the end of the list, where it used to stop at the first match. If some later entry has no definition, getId would fail on it during a count that used to finish early. addItem already walks the full list in that case, so such a list is not usable today either, and I do not think it justifies stopping early and returning a wrong total. Whether saved data can hold an id the resource parser does not know still has to be checked.

Tests should pin the refusal first: a cost short on its last id must return false and leave every count as it was. Next come a repeated id in a cost, a zero or negative amount, an exact payment that removes the entry, and the shortfall values. For the holding rule, a list with 3 and 2 of one id should count 5, become one entry of 6 after adding 1, and allow a spend of 4 with 1 left. Finally, the single-entry cases of addItem, including -5 against 3, should behave as they do now.

@@ -3,7 +3,8 @@
  * StuffData holds localization keys for the name and description, loads the icon only when first
  * asked for it, and stores the drop chance as a percentage. PlayerStuffItem pairs a count with the
  * definition that GS.resourceParser returns at construction. PlayerStuffItemManager keeps those
- * entries and drops any whose count falls to zero or below after each change.
+ * entries and drops any whose count falls to zero or below after each change. StuffCost is a price
+ * in stuff, which the manager takes as a whole or not at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
 		}
 
 	}
+	/// <summary>
+	/// A set of stuff ids with the amount asked of each, kept in the order they were first added.
+	/// </summary>
+	public class StuffCost {
+		private List<string> ids = new List<string>();
+		private Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// An id added twice asks for the sum. A count of zero or below asks for nothing and is
+		/// skipped, so a cost can never hand items out.
+		/// </summary>
+		public StuffCost add(string id, int count) {
+			if(count > 0) {
+				if(!this.counts.ContainsKey(id)) {
+					this.ids.Add(id);
+					this.counts[id] = 0;
+				}
+				this.counts[id] += count;
+			}
+			return this;
+		}
+		public List<string> getIds() {
+			return this.ids;
+		}
+		public int getCount(string id) {
+			return this.counts.ContainsKey(id) ? this.counts[id] : 0;
+		}
+		public bool isEmpty() {
+			return this.ids.Count == 0;
+		}
+	}
 	public class StuffData
 	{
 		private string id;
@@ -113,6 +145,13 @@
 		public void addCount(int val) {
 			this.count += val;
 		}
+		/// <summary>
+		/// Takes over the whole count of another entry and leaves that one at 0.
+		/// </summary>
+		public void absorb(PlayerStuffItem other) {
+			this.count += other.count;
+			other.count = 0;
+		}
 		public string getId() {
 			return this.data.getId();
 		}
@@ -121,6 +160,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// What the player owns. An id is one holding even when the list has several entries for it:
+	/// counting sums them, and addItem folds them into the first.
+	/// </summary>
 	public class PlayerStuffItemManager {
 		private List <PlayerStuffItem> items = new List<PlayerStuffItem>();
 		public PlayerStuffItemManager () {
@@ -129,6 +172,8 @@
 		
 		/// <summary>
 		/// Keeps the caller's list itself, so later changes by either side affect both.
+		/// Entries are not merged here, so an id may appear more than once until addItem next
+		/// touches it.
 		/// </summary>
 		public void setItems(List<PlayerStuffItem> its) {
 			items = its;
@@ -137,35 +182,61 @@
 			return this.items;
 		}
 
+		/// <summary>
+		/// The sum over every entry with a matching id, 0 when there is none.
+		/// </summary>
 		public int getItemCount(string id) {
+			int total = 0;
 			foreach(PlayerStuffItem it in items) {
 				if(it.getId() == id) {
-					return it.getCount();
-				}
-			}
-			return 0;
+					total += it.getCount();
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// What the player lacks to pay the cost: only the ids that fall short, each with the
+		/// amount still to collect. Empty when the cost can be paid.
+		/// </summary>
+		public StuffCost getMissingItems(StuffCost cost) {
+			StuffCost missing = new StuffCost();
+			foreach(string id in cost.getIds()) {
+				missing.add(id, cost.getCount(id) - this.getItemCount(id));
+			}
+			return missing;
+		}
+		public bool canSpend(StuffCost cost) {
+			return this.getMissingItems(cost).isEmpty();
 		}
 		
-		private bool hasItemEntry(string id) {
+		/// <summary>
+		/// Finds the entry for an id, or null. Further entries with the same id are folded into
+		/// the first and left at 0 for deleteUnusedItems.
+		/// </summary>
+		private PlayerStuffItem gatherEntry(string id) {
+			PlayerStuffItem first = null;
 			foreach(PlayerStuffItem it in items) {
-				if(it.getId() == id) {
-					return true;
-				}
-			}
-			return false;
+				if(it.getId() != id) {
+					continue;
+				}
+				if(first == null) {
+					first = it;
+				} else {
+					first.absorb(it);
+				}
+			}
+			return first;
 		}
 		
 		/// <summary>
-		/// Adds count to every entry with a matching id, or appends a new entry. A negative count
-		/// subtracts, so holding 3 and adding -3 gives 0 and the entry is removed.
+		/// Adds count once to the holding of an id, or appends a new entry. A negative count
+		/// subtracts, so holding 3 and adding -3 gives 0 and the entry is removed. It never
+		/// refuses: holding 3 and adding -5 removes the entry too. To pay a price use spendItems.
 		/// </summary>
 		public void addItem(string id, int count) {
-			if(this.hasItemEntry(id)) {
-				foreach(PlayerStuffItem it in items) {
-					if(it.getId() == id) {
-						it.addCount(count);
-					}
-				}
+			PlayerStuffItem entry = this.gatherEntry(id);
+			if(entry != null) {
+				entry.addCount(count);
 			} else {
 				this.items.Add(new PlayerStuffItem(id, count));
 			}
@@ -179,8 +250,27 @@
 			LocalSaver.save ();
 		}
 		/// <summary>
+		/// Pays the whole cost or nothing. Returns false, with the holdings untouched, when any id
+		/// falls short. Like addItem it leaves saving to the caller.
+		/// </summary>
+		public bool spendItems(StuffCost cost) {
+			if(!this.canSpend(cost)) {
+				return false;
+			}
+			foreach(string id in cost.getIds()) {
+				this.addItem(id, -cost.getCount(id));
+			}
+			return true;
+		}
+		/// <summary>
+		/// The same for a single id.
+		/// </summary>
+		public bool spendItem(string id, int count) {
+			return this.spendItems(new StuffCost().add(id, count));
+		}
+		/// <summary>
 		/// Matches are gathered first and removed afterwards, because removing from a List while a
-		/// foreach is running over it throws.
+		/// foreach is running over it throws. Entries emptied by gatherEntry leave the list here too.
 		/// </summary>
 		private void deleteUnusedItems() {
 			List <PlayerStuffItem> rm = new List<PlayerStuffItem>();
